The recorder's start and stop bookkeeping is unreliable. While a recording is starting, the state is reported as Stopping, so listeners see the wrong state and the Stop button stays disabled even though it is meant to work during Starting. A stop call on a recorder that is idle or mid-start stops the previous, already finished transport again and raises RecordingStopped a second time. If the transport throws while stopping, the recorder stays in Stopping with both buttons disabled. Start and stop should follow Ready, Starting, Recording, Stopping, and a stop requested during start should be honoured.

StartAsync checks for a started input and a file name, then sets RecordingState to Stopping. The comment next to it says this is deliberate: leaving Ready disables StartCmd, and StopCmd stays disabled because its CanExecute accepts only Recording or Starting. So the class uses the wrong state to keep the Stop button off during start-up. But the enum has a Starting value, and StopCmd explicitly accepts it, so the intent was clearly that a stop can be requested while the encoder is spinning up. As things stand, RecordingStateChanged listeners see Stopping when a recording is starting, and Starting is never entered.

StopAsync has a related problem. It moves to Stopping only when the state is Recording. After that it looks only at whether transport is null. The transport field is kept after a stop, so LastWrittenFile still reports the path. That means any later StopAsync on a Ready recorder goes on to unsubscribe handlers that are no longer attached, calls StopAsync on a transport that has already finished, and raises RecordingStopped again. MultiRecordingService takes a whole set of these recorders, so a blanket stop over idle ones is a realistic call pattern, and each idle recorder would then announce a stop that never happened.

The worse case is a StopAsync that arrives while a start is under way. Today the state is Stopping at that point. StopAsync does not touch it, finds the old transport from the previous run, stops it again, and sets Ready in the middle of the start. Then the encoder returns, the new transport is assigned, and the state jumps to Recording. The recorder ends up recording even though a stop was asked for, and it reported a stop in between.

The third problem is failure during stop. The await on transport.StopAsync has no protection. If it throws, the state stays at Stopping. StartCmd needs Ready and StopCmd needs Recording or Starting, so both buttons are dead until the view model is recreated.

My approach is to treat these as one state machine and make every transition explicit. StartAsync enters Starting instead of Stopping. StopAsync acts only from Recording. A stop requested during Starting is remembered and carried out by StartAsync as soon as it holds the new transport. I add a private flag for that request. It is volatile because the encoder await in StartAsync may resume on a different thread from the one where the Stop button is handled. StartAsync clears the flag when it enters Starting, so a leftover request from a start that failed cannot cancel a later one.

I considered having StopAsync wait for the start to finish instead of using a flag. That would mean keeping the start task in a field and awaiting it from StopAsync, which ties the two paths together and makes StopAsync block on a folder dialog or a slow encoder. I also considered keeping StopCmd disabled during Starting, as the current comment intends. That contradicts StopCmd's own CanExecute and leaves the user no way to abort a start that hangs. The flag is the smallest change that matches what StopCmd already advertises.

StartAsync also gains a guard right after its two NullReferenceException checks: if the state is not Ready, it returns. Without this, a second StartAsync from code while a recording runs would overwrite the transport field and leave the first encoder running with its handlers still attached, and nothing could stop it. The guard comes after the checks, so the exceptions StartCmd turns into its "failed to start" dialog are still thrown exactly as now. On a JSON-built copy the dispatcher is null, the state never leaves Ready, and the guard never triggers.

In StartAsync, right after the try/catch around encoder.StartAsync and before the handlers are attached, I check the flag. If it is set, StartAsync clears it, moves to Stopping, stops the new transport, returns to Ready in a finally, and returns. No handlers are attached, so nothing needs removing. RecordingStarted is never raised, and so RecordingStopped is not raised either: listeners never saw a start. The transport may already have created its file, and the transport field now points at it. So I raise LastWrittenFileChanged, which keeps LastWrittenFile and its listeners in agreement.

If that stop throws, letting the exception escape is a bad idea. StartCmd catches only NullReferenceException, and anything else would leave its async lambda. So I catch it, show a dialog in the same style as the other failures, and rely on the finally to reach Ready.

If the encoder itself fails while a stop is pending, the existing catch already returns to Ready and shows "Recording failed to start." The flag stays set, but the next StartAsync clears it before it matters.

StopAsync becomes explicit. If the state is Starting, it sets the flag and returns. If the state is not Recording, or transport is null, it returns without doing anything. That covers Ready with a stale transport, a second stop that overlaps one already in Stopping, and a recorder that has never started. Otherwise it moves to Stopping, unsubscribes as before, and awaits transport.StopAsync inside a try. The finally sets Ready and raises RecordingStopped, so a failing transport no longer strands the recorder. The exception still propagates to the caller as it does today.

Writer_DiskFull and Writer_RecordingFailed only run while handlers are attached, which is only in Recording, so their StopAsync call behaves as before. If one of them races with a user stop, whichever arrives second now finds Stopping or Ready and returns, instead of stopping the transport twice. Their dialogs still appear.

Comments need updating where this makes them false: the class summary listed only Ready, Stopping and Recording, the IsRecording comment mentioned only Stopping, and the comment in StartAsync explained the Stopping trick. SetDirectory, SetFilename and SetPrefix still key off IsRecording, and Starting is not Recording, so they leave the transport alone during start-up. The transport already receives GetPath as a function, so a name change made during Starting probably reaches it anyway.

Two worked cases. First, a recorder that recorded once is now Ready, and something calls StopAsync. Today it unsubscribes, calls StopAsync on the finished transport, leaves the state at Ready with no state event, and raises RecordingStopped. With the change it returns at once and raises nothing. Second, the user clicks Start with a started input and a folder set, then clicks Stop while the encoder is still starting. Today the click cannot happen, because the state is Stopping and StopCmd is disabled. With the change the state goes Ready, Starting, then Stopping and Ready once the encoder returns. The transport is stopped, RecordingStarted is not raised, and the state never becomes Recording.

Tests should pin down these cases. A normal start should produce the sequence Starting, Recording, and a normal stop should produce Stopping, Ready with exactly one RecordingStopped. StopAsync on a Ready recorder that has a stale transport should raise nothing and should not call the transport. A stop during a slow fake encoder start should end in Ready, with the fake transport stopped once and RecordingStarted never raised. A transport whose StopAsync throws should still leave the recorder in Ready with StartCmd executable. A second StartAsync while Recording should not call the encoder again.

@@ -4,8 +4,9 @@
  * smart encoding) are copied from a JSON-built instance by ApplySettingsAsync. StartAsync checks
  * the input and the name, asks for a folder when none is set, creates it, starts the encoder and
  * subscribes to the transport's duration, disk-full and abort events; StopAsync unsubscribes and
- * stops. RecordingState moves between Ready, Stopping and Recording on the dispatcher, and these
- * changes enable StartCmd and StopCmd. SetDirectory, SetFilename and SetPrefix change the target
+ * stops. RecordingState moves from Ready through Starting to Recording and back through Stopping
+ * to Ready on the dispatcher; a stop asked for during Starting is carried out once the transport
+ * exists. These changes enable StartCmd and StopCmd. SetDirectory, SetFilename and SetPrefix change the target
  * and can hand a running transport a new path function.
  */
 using GalaSoft.MvvmLight;
@@ -69,6 +70,12 @@
         private RelayCommand stopCmd;
 
         /// <summary>
+        /// Set when a stop is asked for while the recording is still starting; StartAsync stops the
+        /// new transport as soon as the encoder hands it over instead of letting it record.
+        /// </summary>
+        private volatile bool stopRequested;
+
+        /// <summary>
         /// The last started transport. StopAsync stops it but keeps the reference, so
         /// LastWrittenFile still reports its path.
         /// </summary>
@@ -136,8 +143,8 @@
         public IEnumerable<IPreviewInput> Inputs => inputs;
 
         /// <summary>
-        /// Only the Recording state counts, so folder or name changes made during Stopping do not
-        /// reach the transport.
+        /// Only the Recording state counts, so folder or name changes made during Starting or
+        /// Stopping do not reach the transport.
         /// </summary>
         public bool IsRecording => RecordingState == RecordingStates.Recording;
 
@@ -345,10 +352,18 @@
                 throw new NullReferenceException(nameof(Filename));
             }
 
-            // Leaving Ready disables StartCmd for the rest of the start, and StopCmd stays
-            // disabled because it accepts only Recording or Starting. Every failure below returns
-            // the state to Ready.
-            RecordingState = RecordingStates.Stopping;
+            // A recorder that is already starting, recording or stopping is left alone; starting
+            // again would replace the running transport without stopping it.
+            if (RecordingState != RecordingStates.Ready)
+            {
+                return;
+            }
+
+            // Leaving Ready disables StartCmd for the rest of the start. StopCmd accepts Starting,
+            // so a stop asked for from now on is remembered and carried out once the transport
+            // exists. Every failure below returns the state to Ready.
+            stopRequested = false;
+            RecordingState = RecordingStates.Starting;
 
             if (Directory == null)
             {
@@ -422,6 +437,32 @@
                 return;
             }
 
+            // A stop asked for while the encoder was starting is honoured here: the new transport
+            // is stopped at once, no handlers are attached and neither RecordingStarted nor
+            // RecordingStopped is raised, because the recording never ran.
+            if (stopRequested)
+            {
+                stopRequested = false;
+                RecordingState = RecordingStates.Stopping;
+
+                try
+                {
+                    await transport.StopAsync();
+                }
+                catch
+                {
+                    dialog.Show("The recording was stopped while starting, but the encoder failed to stop.");
+                }
+                finally
+                {
+                    RecordingState = RecordingStates.Ready;
+                }
+
+                // The transport may already have created its file, so listeners still learn of it.
+                LastWrittenFileChanged?.Invoke(this, LastWrittenFile);
+                return;
+            }
+
             // StopAsync removes these again, so a restart does not add a second set.
             transport.RecordingDurationChanged += Transport_RecordingDurationChanged;
             transport.DiskFull += Writer_DiskFull;
@@ -437,18 +478,23 @@
 
         public async Task StopAsync()
         {
-            // Only a running recording passes through Stopping; from other states it goes straight
-            // to Ready once a transport exists.
-            if (RecordingState == RecordingStates.Recording)
-            {
-                RecordingState = RecordingStates.Stopping;
-            }
-
-            // Without a transport nothing was started, and the state is left as it is.
-            if (transport == null)
-            {
-                return;
-            }
+            // While the recording is still starting there is no new transport to stop yet, so the
+            // request is remembered and StartAsync stops the transport once it exists.
+            if (RecordingState == RecordingStates.Starting)
+            {
+                stopRequested = true;
+                return;
+            }
+
+            // Only a running recording is stopped. In Ready the last transport was stopped
+            // already, and in Stopping another stop is under way; neither stops it again or raises
+            // RecordingStopped a second time. Without a transport nothing was started.
+            if (RecordingState != RecordingStates.Recording || transport == null)
+            {
+                return;
+            }
+
+            RecordingState = RecordingStates.Stopping;
 
             transport.RecordingDurationChanged -= Transport_RecordingDurationChanged;
             transport.DiskFull -= Writer_DiskFull;
@@ -456,12 +502,19 @@
 
             // Handlers are removed before the await, so no duration or failure event is handled
             // during the stop.
-            await transport.StopAsync();
-
-            // Returning to Ready re-enables StartCmd while an input is started.
-            RecordingState = RecordingStates.Ready;
- 
-            RecordingStopped?.Invoke(this, EventArgs.Empty);
+            // Even when the transport fails to stop, the recorder returns to Ready and reports the
+            // stop, so it is not left in Stopping with both commands disabled.
+            try
+            {
+                await transport.StopAsync();
+            }
+            finally
+            {
+                // Returning to Ready re-enables StartCmd while an input is started.
+                RecordingState = RecordingStates.Ready;
+
+                RecordingStopped?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
